Several menu tests check that a press is ignored by reading Game_Mode right after the tap, without the extra Frame that the same tests need before a real change of mode shows up. Such checks can pass even when the press was accepted. In the player-count test, pad 0's Back and A share a single check, so an accepted Back followed by A picking entry 0 on the title would land back on the same menu unnoticed. Every "does nothing" check should wait as long as the positive checks do and be able to see the change it rules out.

The header comment of this file states that several taps are followed by one more Frame before Game_Mode is read. The positive checks follow that rule. Each time a test expects a move into help, credits, the title, player select or the main game, it calls h.Frame() after the tap and only then reads Game_Mode. The negative checks do not. In the credits test, A on credits is asserted to keep Play_Credits_Screen straight after h.Tap(0, P.A). In the player-select test, Start with slot 2 still open is checked straight after its tap, and so is pad 1's Start once every slot is claimed. If the game did wrongly act on one of those presses, the new mode would probably only appear a frame later. The assertion would still read the old mode and pass. So these checks cannot fail for the reason they exist.

The player-count test has a second flaw on top of that. Pad 0 taps Back and then A, and only after both is Game_Mode compared with Play_Player_Number_Menu. Suppose pad 0's Back were wrongly accepted. The game would go to the title, and there any controller is answered. Pad 0's A would then pick entry 0 and open the player-count menu again. The single assertion would pass. The only trace left would be StartingGamePad, which would have become 0, and the test never reads it again at that point.

One option is to drop the negative checks. That would loosen the suite, so it is out. Another is to make the harness's Tap settle on its own. That belongs to another file and would change the timing of every test, so it is also out. The fix that fits this file is to give each negative check the same settling frame the positive ones get. Where two presses are lumped together, I split them so each gets its own check. Each check should also look at state that would visibly differ if the press had been taken.

For the player-count menu, I call h.Frame() after pad 0's Back, assert the mode is still Play_Player_Number_Menu and StartingGamePad is still 1, and repeat the same three steps after pad 0's A. Take the failure case where Back is accepted. Today the sequence is Back to the title, then A back to the count menu, and the check passes. With the new lines, the first check after Back's frame reads Play_Title_Screen and fails. If A alone were accepted, solo play would begin. After the extra frame the mode would move toward Play_Main_Game, and the second check catches that as well.

For credits, one h.Frame() goes between the A tap and the assertion. In player select, each of the two Start checks gets its frame. After the early Start, I also pin PlayerGamePads to { 1, 0, -1, -1 }. That is what the A and B taps leave, since pad 1 holds slot 0 and pad 0 holds slot 1. A wrongly honoured Start would therefore show up either as a changed mode or as disturbed slots. The later assertion { 1, 0, 1, -1 } already covers the state after pad 1's X, so the frame after pad 1's Start only needs the mode check.

The extra frames do not disturb the flows that follow. Each of them comes at a point where the test is meant to stay on the same screen with the pads released. The next positive step, such as pad 1's Back, pad 1's X or pad 0's Start, therefore starts from the same state as today.

The header comment currently says that several taps are followed by one more Frame. That would undersell the new rule, because the taps expected to change nothing now get the frame too. I reword it to say so and why. I also mend the inline comments in the credits and player-count tests so they describe the settled checks.

What the tests should pin down after this is simple. Every "ignored" press is judged only after the game has had the frame it needs to act on it. In the player-count case, the judgement also covers StartingGamePad, so a detour through the title cannot hide. No existing assertion is removed or weakened.

@@ -2,8 +2,9 @@
  * Walks the title, help, credits, player-count and player-select menus with virtual pads and
  * checks the menu state after each tap. The title menu answers any controller; the player-count
  * menu answers only the one that started, recorded in StartingGamePad; on player select any pad
- * claims slots but only the starting pad can begin the game. Several taps are followed by one more
- * Frame before Game_Mode is read.
+ * claims slots but only the starting pad can begin the game. Taps are followed by one more Frame
+ * before Game_Mode is read, including taps that should change nothing, so that an ignored press is
+ * not confused with one whose effect has simply not shown yet.
  */
 using BugRace;
 using Xunit;
@@ -99,7 +100,9 @@
                     h.Tap(0, P.A);
                     h.Frame();
                     Assert.Equal(MasterGameMode.Play_Credits_Screen, h.Game.Game_Mode);
+                    // Even after the settling frame, A leaves credits open.
                     h.Tap(0, P.A);
+                    h.Frame();
                     Assert.Equal(MasterGameMode.Play_Credits_Screen, h.Game.Game_Mode);
                     h.Tap(0, button);
                     h.Frame();
@@ -130,11 +133,18 @@
                 h.Frame();
                 Assert.Equal(MasterGameMode.Play_Player_Number_Menu, h.Game.Game_Mode);
                 // Pad 1 started, so pad 0's Back and A are ignored here and only pad 1's Back
-                // returns to the title.
+                // returns to the title. Each ignored press is checked on its own after a settling
+                // frame: were pad 0's Back taken, its A would pick entry 0 on the title and land
+                // back on this menu, with pad 0 as the starting pad.
                 Assert.Equal(1, h.Game.StartingGamePad);
                 h.Tap(0, P.Back);
-                h.Tap(0, P.A);
-                Assert.Equal(MasterGameMode.Play_Player_Number_Menu, h.Game.Game_Mode);
+                h.Frame();
+                Assert.Equal(MasterGameMode.Play_Player_Number_Menu, h.Game.Game_Mode);
+                Assert.Equal(1, h.Game.StartingGamePad);
+                h.Tap(0, P.A);
+                h.Frame();
+                Assert.Equal(MasterGameMode.Play_Player_Number_Menu, h.Game.Game_Mode);
+                Assert.Equal(1, h.Game.StartingGamePad);
                 h.Tap(1, P.Back);
                 h.Frame();
                 Assert.Equal(MasterGameMode.Play_Title_Screen, h.Game.Game_Mode);
@@ -194,12 +204,15 @@
                 h.Tap(0, P.B);
                 // Start does nothing while slot 2 is still open.
                 h.Tap(0, P.Start);
-                Assert.Equal(MasterGameMode.Play_Player_Select_Menu, h.Game.Game_Mode);
+                h.Frame();
+                Assert.Equal(MasterGameMode.Play_Player_Select_Menu, h.Game.Game_Mode);
+                Assert.Equal(new[] { 1, 0, -1, -1 }, h.Game.PlayerGamePads);
                 h.Tap(1, P.X);
                 Assert.Equal(new[] { 1, 0, 1, -1 }, h.Game.PlayerGamePads);
                 // All three slots are now claimed, yet only pad 0, the starting pad, can start;
                 // one pad may hold two slots.
                 h.Tap(1, P.Start);
+                h.Frame();
                 Assert.Equal(MasterGameMode.Play_Player_Select_Menu, h.Game.Game_Mode);
                 h.Tap(0, P.Start);
                 h.Frame();
